The storage tests work on the same files a real user has, yet they don't reliably clean up after themselves. If a check on the saved nets fails, that run's test nets stay in storage. Every import run leaves its temporary files on disk, and the user's own summit list can come back with different bytes than it had before. Each test should remove the nets and temporary files it made and return the summit list exactly as it was, whether it passes or fails. Calls merged into the SCL list are a separate matter. No existing check may be weakened.

These tests run against the real storage, so a test that stops halfway or restores carelessly alters someone's data. I see three separate leaks with the same root: cleanup is either part of the normal flow, missing, or lossy. I want each test to undo its own work on every path out, without changing what is checked along the way.

The net control test saves two logs, checks them, and only then calls DeleteNetControl for each. An xUnit assertion reports failure by throwing, so any failing check skips every statement after it. Suppose the id comparison fails for the Monday net: under the present lines neither delete runs, and both the SundayNet and MondayNet entries of that run remain. Because each run makes fresh names, the next run doesn't overwrite them, so repeated failures pile up more and more stray nets.

I therefore put the saving and all the checks in a try block, with the cleanup in finally. The saving loop belongs inside too, since the second save could throw after the first has already succeeded. With the same failing id comparison, both names are still listed when finally runs, and both are deleted. If the failure comes after the Sunday delete, only the Monday net is left to remove.

The cleanup shouldn't simply call DeleteNetControl for both names, because on a passing run both are already gone, and I don't know that deleting a missing log is harmless. Asking LoadNetControlList first avoids relying on that. The price is that cleanup trusts the listing: if a saved net never shows up in the list at all, it is not found there either. Also, an exception thrown by the listing or the delete inside finally would replace the original failure. I accept both, as the listing is the only call in these lines that lists the stored nets.

While there, I notice that the comment on the last delete claims neither net of the run remains, but nothing verifies it for the Monday net; only the Sunday delete is followed by a check. With cleanup in finally, a delete that does nothing for the last remaining net would still pass unnoticed. Asserting that the Monday name is gone makes the comment a tested statement and covers deleting the second log as well as the first.

In the import test, Path.GetTempFileName does more than hand out a name: it creates an empty file in the temp folder. The loop makes three passes, one for each call and one with null, so every run leaves three files behind, even when it passes. Wrapping the write and the import in try and finally, with File.Delete at the end of each pass, removes each file as soon as it has served its purpose. This assumes that ImportSCL has finished with the file when it returns, which is probably so; if it kept the file open, the delete could fail on Windows, and that would be worth knowing anyway.

The calls themselves are different. They are merged into the stored SCL list, and they probably stay there after the test. Taking them out would need either an operation that removes single items or a backup of whichever file the list lives in, and I would be guessing at both. Copying the whole storage folder and writing it back is possible, but it could undo changes made by something else meanwhile, which is worse than a few odd calls. I leave that alone and keep the test's purpose, that later imports retain earlier ones, as it is.

The summit test does try to restore, but through text. File.ReadAllText decodes the user's list, as UTF-8 unless a byte order mark says otherwise, and File.WriteAllText encodes it as UTF-8 without a mark. A list that begins with the bytes EF BB BF comes back without them. A list saved in a single-byte Western encoding, with é stored as E9 before a comma, fares worse: that byte is not valid UTF-8 there, becomes the replacement character, and is written back as EF BF BD. Summit names with accents make this quite plausible, and the damage is permanent.

Holding the file as a byte array and writing it back with File.WriteAllBytes avoids any question of encoding: E9 goes in and E9 comes out, and the mark survives. Choosing a particular encoding for the text calls would only move the problem to files in some other one. The null case keeps its meaning, so with no earlier list the test file is still deleted. The test row itself can stay a text write, as it is ours and plain ASCII.

There is one more gap in that test: the overwrite happens before the try. If the write fails after it has already truncated the file, the finally block never runs and the user's list is lost. Moving the write inside closes this, while reading the old bytes stays outside, since a failed read has changed nothing yet. File.Delete does not complain about a missing file, so a write that fails before creating anything is also handled. The assertions on the names and the altitude 4554 remain exactly as they are.

@@ -26,20 +26,31 @@
             // Each net name gets its own new id, so the load check below can tell which saved log
             // came back under which name.
             var ids = new[] { sunday, monday }.ToDictionary(n => n, n => Guid.NewGuid());
-            foreach (var net in ids)
-                files.SaveNetControl(new NetControlLog { LogName = net.Key, NetControlId = net.Value });
+            try
+            {
+                foreach (var net in ids)
+                    files.SaveNetControl(new NetControlLog { LogName = net.Key, NetControlId = net.Value });
 
-            Assert.Contains(sunday, files.LoadNetControlList());
-            Assert.Contains(monday, files.LoadNetControlList());
-            // Loading by name must return the log saved under that name, which the id comparison
-            // proves for both nets.
-            Assert.All(ids, net => Assert.Equal(net.Value, files.LoadNetControl(net.Key).NetControlId));
+                Assert.Contains(sunday, files.LoadNetControlList());
+                Assert.Contains(monday, files.LoadNetControlList());
+                // Loading by name must return the log saved under that name, which the id comparison
+                // proves for both nets.
+                Assert.All(ids, net => Assert.Equal(net.Value, files.LoadNetControl(net.Key).NetControlId));
 
-            files.DeleteNetControl(sunday);
-            Assert.DoesNotContain(sunday, files.LoadNetControlList());
-            Assert.Contains(monday, files.LoadNetControlList());
-            // Deleting the second net as well leaves neither net of this run in storage.
-            files.DeleteNetControl(monday);
+                files.DeleteNetControl(sunday);
+                Assert.DoesNotContain(sunday, files.LoadNetControlList());
+                Assert.Contains(monday, files.LoadNetControlList());
+                // Deleting the second net as well leaves neither net of this run in storage.
+                files.DeleteNetControl(monday);
+                Assert.DoesNotContain(monday, files.LoadNetControlList());
+            }
+            finally
+            {
+                // A failed check skips the deletes above, so whatever this run still has in
+                // storage is removed here; nets already deleted are no longer listed.
+                foreach (string net in ids.Keys.Where(n => files.LoadNetControlList().Contains(n)))
+                    files.DeleteNetControl(net);
+            }
         }
 
         [Fact]
@@ -54,11 +65,19 @@
             // then require that this last import keeps both calls imported before it.
             foreach (string call in new[] { tx5a, y0j, null })
             {
+                // GetTempFileName creates the file on disk, so each pass deletes its own again.
                 string file = Path.GetTempFileName();
-                // Each file holds at most one Property, with the call as DisplayName and a date
-                // range running to 20991231.
-                File.WriteAllText(file, "<scl><PropertyGroup>" + (call == null ? "" : "<Property DisplayName=\"" + call + "\" StartDate=\"20240101\" EndDate=\"20991231\"/>") + "</PropertyGroup></scl>");
-                files.ImportSCL(file);
+                try
+                {
+                    // Each file holds at most one Property, with the call as DisplayName and a date
+                    // range running to 20991231.
+                    File.WriteAllText(file, "<scl><PropertyGroup>" + (call == null ? "" : "<Property DisplayName=\"" + call + "\" StartDate=\"20240101\" EndDate=\"20991231\"/>") + "</PropertyGroup></scl>");
+                    files.ImportSCL(file);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             }
 
             var calls = files.LoadScl().Items.Select(i => i.Callsign).ToList();
@@ -71,13 +90,15 @@
         {
             Directory.CreateDirectory(Constants.Log4OMFolder);
             // kept holds the existing summit list, or null if there is none, so the finally block
-            // can put the user's file back.
-            string file = Constants.Log4OMFolder + "\\SotaSummitList.csv", kept = File.Exists(file) ? File.ReadAllText(file) : null;
-            // A single row in which the second and fourth fields are quoted and contain commas; a
-            // plain split on commas would move the altitude 4554 out of its place.
-            File.WriteAllText(file, "I/LO-001,\"Italy, Lombardy\",LO,\"Monte Rosa, Punta, Gnifetti\",4554,14941,7.87,45.92,7.87,45.92,10,3,01/01/2010,31/12/2099,5,01/01/2024,IZ0TST,1\n");
+            // can put the user's file back. It is held as bytes, because a round trip through text
+            // would drop a byte order mark and garble bytes that are not valid UTF-8.
+            string file = Constants.Log4OMFolder + "\\SotaSummitList.csv";
+            byte[] kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
             try
             {
+                // A single row in which the second and fourth fields are quoted and contain commas; a
+                // plain split on commas would move the altitude 4554 out of its place.
+                File.WriteAllText(file, "I/LO-001,\"Italy, Lombardy\",LO,\"Monte Rosa, Punta, Gnifetti\",4554,14941,7.87,45.92,7.87,45.92,10,3,01/01/2010,31/12/2099,5,01/01/2024,IZ0TST,1\n");
                 Summit summit = Assert.Single(new FileManagement().LoadSotaDatabase());
                 // The commas inside quoted fields are dropped, not kept: "Italy, Lombardy" reads
                 // back as "Italy Lombardy".
@@ -87,9 +108,9 @@
             }
             finally
             {
-                // With no earlier list the test file is deleted, otherwise the saved text is
-                // written back.
-                if (kept == null) File.Delete(file); else File.WriteAllText(file, kept);
+                // With no earlier list the test file is deleted, otherwise the saved bytes are
+                // written back unchanged.
+                if (kept == null) File.Delete(file); else File.WriteAllBytes(file, kept);
             }
         }
     }
